Adding a gallery type's commands to a chart is not safe when something goes wrong. If the gallery type supplies fewer names than it declares types, the call fails halfway: some commands stay in the chart's collection without ever reaching the gallery menu, and IgnoreDirty stays switched on. Removing a gallery command can leave IgnoreDirty on in the same way. A gallery with too few names should be refused with a clear argument error before the chart is touched. Any later failure should leave no half-added commands, and IgnoreDirty must always return to its earlier value.

AddGalleryCommands does its work in one straight run. It reads the texts and the count from the gallery type, turns IgnoreDirty on, appends the bitmap, reserves ids, adds and registers one command per sub-type, and only then hands the ids to the parent command at index 27. The last statement puts IgnoreDirty back. Nothing protects that sequence, so an exception anywhere in the middle leaves the chart in whatever state it had reached.

The easiest failure to reach is a mismatch between the two attributes. The count comes from NumTypes and the texts come from GalleryStrings, and nothing compares them. The present comment even says that a short array makes texts[i] throw IndexOutOfRangeException. By then the images are in, the ids are reserved, and the command for that position has already been passed to commands.Add, because Add runs before the text is read.

Take a count of 3 with two texts, a first image index of 5, a first id of 30000 and IgnoreDirty false beforehand. Today 30000 and 30001 are added, given texts and registered. 30002 is added and given image 7, then texts[2] throws. The collection holds three new commands, none of them is listed under the parent because AddRange comes after the loop, and IgnoreDirty remains true. The caller gets an index error that says nothing about the gallery type.

The stuck flag is worse than it first looks. Both gallery methods save the current value and restore that saved value, so once it is wrongly true, the next successful call reads true, restores true, and keeps the mistake going. I infer from its name that the flag suppresses change tracking, which would mean later edits to the commands probably go unnoticed. I would still check what reads it, but restoring it reliably is right whatever the answer.

For the mismatch I want a check before the chart is involved at all. With the same example, the new code compares two texts against three types and throws an ArgumentException naming galleryType and giving both numbers. AppendImage, ReserveCommands and Add are never reached, and IgnoreDirty has not been changed at that point. The exception type does differ from today's, and that is intended: the fault lies in the argument, and the message should say so.

A missing text array needs care. Today a null array only fails once the loop reads from it, so a gallery with a count of 0 and no texts passes through and adds an empty id list. I treat null as zero texts, so 0 is not less than 0 and that case still goes through. With a positive count it gets the same argument error as a short array. Extra texts beyond the count stay acceptable, since the comparison only rejects too few.

I considered filling missing names with an empty string or trimming the count to the number of texts. Both would hide a broken gallery type behind blank or absent menu entries, and whoever wrote the type would have little to go on. Refusing it keeps the outcome a failure, as it is now, but makes it clean and understandable.

The check cannot cover everything, because RegisterGalleryCommand, the property setters or AddRange may throw for reasons of their own. So the loop needs a way back. I keep a counter that goes up right after commands.Add returns, and store each id before its command is created. On any exception I walk back from the last added command, take each id out of the parent if it is listed and out of the collection in any case, and rethrow with a bare throw so the caller sees the real exception.

Suppose registration throws at position 1 with ids starting at 30000. Today 30000 and 30001 are left in the collection and IgnoreDirty stays on. In the new code the counter is 2 at that moment, so 30001 and then 30000 are removed. Neither is in the parent yet, so IndexOf gives -1 for both and only the collection changes. If AddRange itself fails after taking some ids, the same walk finds and removes those as well.

That way back is exactly what RemoveGalleryCommand already does for a single id: look it up in the parent's SubCommands, RemoveAt when the index is not negative, then Remove from the collection. I therefore move those steps into one private helper used by both paths, keeping their order. RemoveGalleryCommand is left with the flag and the parent lookup, and it gets its own try and finally so a failing lookup or removal cannot leave IgnoreDirty on.

The insertion moves into a private method of its own. AddGalleryCommands then owns the bitmap, the check and the flag, while the new method owns the commands and their clean-up. This keeps the nesting readable and fixes the order of events: the clean-up runs inside the block whose finally restores the flag, so the removals happen while IgnoreDirty is still on, just as the additions do.

The bitmap has a related gap. Today it is disposed directly after AppendImage, so an exception from the later GetAttr calls or from AppendImage itself leaves it undisposed. A using block over the rest of the method covers those paths and the new refusal. It also means that on success the bitmap lives until the commands are in place, slightly longer than before. Since it is already disposed straight after appending, the image store evidently does not depend on it afterwards.

Some things I cannot undo with the calls at hand. Images appended before a later failure stay in the store, reserved ids are probably consumed, and registrations with the extensions remain. RemoveGalleryCommand does not undo registrations either, so this is no new kind of leftover, and without a command none of it should reach the menu. The clean-up also relies on the command at index 27 existing, as both methods do now. I would check whether anything calling AddGalleryCommands catches the old index exception.

Tests should pin down the refusal with two texts and a count of 3: an ArgumentException, an unchanged collection and an unchanged IgnoreDirty. A second should make registration throw at position 1 and expect the same exception out, no new commands and the flag restored, starting once from false and once from true. A third should cover a count of 0 with null texts. The ordinary path deserves one as well, checking consecutive ids, image indexes and the parent's sub-commands, along with removal of an id that the parent does not list.

@@ -4,7 +4,9 @@
  * collection from a resource set and may attach extensions. PopulateToolBar chooses one fixed list
  * of command ids for a toolbar, and ConfigureToolBar does this only for an empty toolbar.
  * AddGalleryCommands and RemoveGalleryCommand edit the sub-commands of the command at index 27.
- * Both turn IgnoreDirty on while they work and then restore its earlier value.
+ * Both turn IgnoreDirty on while they work and restore its earlier value even when they fail.
+ * A gallery with fewer texts than types is refused before the chart changes, and commands that
+ * were added before a later failure are taken out again.
  */
 using System;
 using System.Windows.Forms;
@@ -159,19 +161,48 @@
 			{
 				return;
 			}
-			string[] texts = (string[])galleryType.GetAttr(0, GalleryAttribute.GalleryStrings, 0, null);
-			int count = (int)galleryType.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
+			// The bitmap is released when this block ends, also when the gallery is refused or the
+			// insertion fails.
+			using (bitmap)
+			{
+				string[] texts = (string[])galleryType.GetAttr(0, GalleryAttribute.GalleryStrings, 0, null);
+				int count = (int)galleryType.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
+				// Every command needs a text, so a gallery with too few of them is refused here,
+				// while the chart is still untouched. A missing array counts as no texts, which is
+				// enough only when count is 0.
+				int textCount = texts == null ? 0 : texts.Length;
+				if (textCount < count)
+				{
+					throw new ArgumentException("The gallery type declares " + count + " types but supplies only " + textCount + " names.", "galleryType");
+				}
+				ICommandCollection commandCollection = chart.Commands;
+				// Saves IgnoreDirty and forces it on for the whole edit; the finally block puts the
+				// saved value back on success and on failure.
+				bool ignoreDirty = commandCollection.IgnoreDirty;
+				commandCollection.IgnoreDirty = true;
+				try
+				{
+					InsertGalleryCommands(chart, galleryType, bitmap, texts, count);
+				}
+				finally
+				{
+					commandCollection.IgnoreDirty = ignoreDirty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one command per gallery sub-type and lists them all under the index-27 command.
+		/// If a step fails, the commands added so far are taken out again and the exception goes on
+		/// to the caller. The caller checks texts against count and manages IgnoreDirty.
+		/// </summary>
+		private static void InsertGalleryCommands(Chart chart, IGalleryType galleryType, Bitmap bitmap, string[] texts, int count)
+		{
 			CommandCollection commands = chart.Commands;
 			ICommandCollection commandCollection = commands;
-			// Saves IgnoreDirty and forces it on for the whole edit; the saved value is put back
-			// on the last line.
-			bool ignoreDirty = commandCollection.IgnoreDirty;
-			commandCollection.IgnoreDirty = true;
 			// AppendImage returns the first image index, and command i uses that index plus i. For
 			// example, a first index of 5 with count 3 gives 5, 6 and 7.
 			int imageIndex = commands.AppendImage(bitmap);
-			// The bitmap is disposed right after appending and is not used again here.
-			bitmap.Dispose();
 			// Index 27 is the parent whose SubCommands list receives the new ids.
 			// RemoveGalleryCommand uses the same index.
 			Command galleryCommand = commandCollection.GetCommandFromIndex(27);
@@ -179,27 +210,43 @@
 			// For example, starting at 30000 with count 3 gives 30000, 30001 and 30002.
 			int commandId = commandCollection.ReserveCommands(count);
 			int[] ids = new int[count];
-			// If count is 0 the loop is skipped and an empty array is added. If texts has fewer
-			// than count entries, texts[i] throws IndexOutOfRangeException.
-			for (int i = 0; i < count; i++)
-			{
-				Command command = new Command(commandId);
-				commands.Add(command);
-				command.ImageIndex = imageIndex++;
-				command.Text = texts[i];
-				// Each new id is registered with its gallery type and its sub-type position i.
-				chart.Extensions.RegisterGalleryCommand(commandId, galleryType, i);
-				ids[i] = commandId;
-				commandId++;
-			}
-			// All new ids join the parent command in one AddRange call after the loop.
-			galleryCommand.SubCommands.AddRange(ids);
-			commandCollection.IgnoreDirty = ignoreDirty;
+			// Counts the commands that have reached the collection, so that a failure takes out
+			// exactly those.
+			int added = 0;
+			try
+			{
+				// If count is 0 the loop is skipped and an empty array is added.
+				for (int i = 0; i < count; i++)
+				{
+					ids[i] = commandId;
+					Command command = new Command(commandId);
+					commands.Add(command);
+					added++;
+					command.ImageIndex = imageIndex++;
+					command.Text = texts[i];
+					// Each new id is registered with its gallery type and its sub-type position i.
+					chart.Extensions.RegisterGalleryCommand(commandId, galleryType, i);
+					commandId++;
+				}
+				// All new ids join the parent command in one AddRange call after the loop.
+				galleryCommand.SubCommands.AddRange(ids);
+			}
+			catch
+			{
+				// Undone from the last command to the first. The appended images stay behind, but
+				// no command refers to them any more.
+				for (int i = added - 1; i >= 0; i--)
+				{
+					DetachGalleryCommand(commandCollection, galleryCommand, ids[i]);
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Removes the id from the index-27 command's sub-commands when it is listed there, then
 		/// removes it from the collection in any case, with IgnoreDirty forced on for the duration.
+		/// The earlier IgnoreDirty value comes back even when the removal throws.
 		/// </summary>
 		internal static void RemoveGalleryCommand(Chart chart, int commandId)
 		{
@@ -207,7 +254,24 @@
 			ICommandCollection commandCollection = commands;
 			bool ignoreDirty = commandCollection.IgnoreDirty;
 			commandCollection.IgnoreDirty = true;
-			Command galleryCommand = commandCollection.GetCommandFromIndex(27);
+			try
+			{
+				Command galleryCommand = commandCollection.GetCommandFromIndex(27);
+				DetachGalleryCommand(commandCollection, galleryCommand, commandId);
+			}
+			finally
+			{
+				commandCollection.IgnoreDirty = ignoreDirty;
+			}
+		}
+
+		/// <summary>
+		/// Takes the id out of the parent's sub-commands when it is listed there, then out of the
+		/// collection. Shared by RemoveGalleryCommand and the clean-up after a failed insertion;
+		/// IgnoreDirty is already on in both cases.
+		/// </summary>
+		private static void DetachGalleryCommand(ICommandCollection commandCollection, Command galleryCommand, int commandId)
+		{
 			int index = galleryCommand.SubCommands.IndexOf(commandId);
 			// IndexOf gives -1 when the id is not listed, so the RemoveAt step is skipped.
 			if (index >= 0)
@@ -215,7 +279,6 @@
 				galleryCommand.SubCommands.RemoveAt(index);
 			}
 			commandCollection.Remove(commandId);
-			commandCollection.IgnoreDirty = ignoreDirty;
 		}
 	}
 }
